The tag attack gives no diagnostic output at all. When a swap makes no sound, shows no effect or seems to hit nothing, the console looks the same as after a perfect one, so a setup mistake cannot be told from an empty hit area. We want a warning, once per component, when the attack runs without its sound or before its effects are prepared. We also want an optional per-attack trace, off by default, covering character, position, view mode, damage, targets in range and the return to the local origin. The attack itself must behave exactly as before.

The tag attack is a short chain in which every link can go wrong quietly. TagAttack fills the shared AttackData, plays the sound, and the coroutine then picks an effect, reads the damage, moves this object to the character and hits what is in range. None of these steps writes anything to the console. When a swap feels wrong in play, the only evidence is what somebody saw on screen, and several different causes look alike there.

Two of those causes are plain setup gaps. m_TagAttackSnd starts as null, and TagAttack hands it to SoundListener.Play2D without any remark if it was never filled in. The effect callers are only prepared by InitEffect, yet TagAttack has no idea whether that has happened. The party system does call InitEffect, so the second gap should be rare, but a change in start-up order would bring it in and nothing here would point at it.

The other causes are not mistakes at all. The switch plays an effect for four view modes and has no branch for the rest, which the attack deliberately tolerates. An attack with no monster near it finds an empty array, and the loop simply does not run. Both are legitimate, so they must not raise warnings, but someone chasing a missing effect or a missing hit needs to be able to see them.

That leads me to two levels. Setup gaps get Debug.LogWarning, always active, because a correctly assembled component never triggers them. Everything that describes a normal attack goes behind a public bool, m_bLogTagAttack, false by default. Swaps happen often, and several lines for each would bury other output, besides building strings for nothing. A public field fits the way the clip and effect names are already exposed. The in-game scene adds this component from code, so the switch will probably be ticked in the Inspector during play, and it is therefore read afresh at each point.

Each warning is given once per component, through m_bWarnedSnd and m_bWarnedEffect. A missing clip stays missing on every swap, and repeating it adds no information. I keep the two flags separate so that one gap does not hide the other. The check runs in TagAttack and not in InitEffect, because the clip may well be assigned after the effects are prepared, and a warning at that earlier moment could be false. It also runs before Play2D, so the message is already out whatever that call does with a null clip.

For the effects, InitEffect sets m_bEffectInit after both callers are initialised. I could try to ask the callers themselves whether they are ready, but I would have to rely on a member of DDEffectCaller that I have not checked. A local flag answers the question that matters, namely whether the preparation step ran. It does not prove that the named effects really loaded, and the warning text claims no more than that InitEffect has not been called.

Take a swap in SIDE_ view by a character at (4, 0, 7) with a melee attack of 40, two monsters and one barricade in range. Today the console stays empty. With the trace on, the first line gives the character's name, its position, view mode SIDE_ and damage 40. The second reads "monsters in range: 2, barricades in range: 1, range 3" followed by the centre. The third says the object returned to the local origin. With the trace off and the setup complete, the console is as empty as it is now.

Now take a component with no clip whose InitEffect was never called. At present the first and second attacks both pass without a word from this class. With the new lines the first attack produces two warnings, one for each gap, and the second produces none. If the view mode is outside the four handled ones and the trace is on, an additional line names that mode and says it plays no effect. That separates the deliberate case from the broken one.

The target line is written after both loops, using the lengths of the arrays they walked. I do not gather the barricades earlier to report everything up front, since that would run their range query before the monsters are hit and could change the result. I say "in range" and not "damaged", because Hit and Break may have their own reasons to ignore a call. The radius goes into one constant, still 3.0f, so that the figure in the trace is the one both queries use.

The end of the coroutine deserves care. It runs on the active character and can outlive this component, which is why the null comparison is there. In that branch the managed field m_bLogTagAttack can still be read, but I pass no context object to the log, as there is nothing left to select. If the character running the coroutine is deactivated or destroyed during the 0.1 seconds, neither closing line appears. That absence is itself the clue, so I leave a comment saying so.

A test should pin down that two attacks without a clip give exactly one sound warning, that calling InitEffect first suppresses the effect warning, and that a fully set up component logs nothing while the trace is off. With the trace on, it should check the counts for an empty area as well as a populated one. It should also confirm that the flags, the damage, the order of hits before breaks and the reset to Vector3.zero are the same with the trace on or off.

@@ -4,6 +4,8 @@
  * current view mode, moves this object to the character, and hits every monster and breaks every
  * barricade within 3 units. After 0.1 seconds it returns the object to its local origin.
  * InitEffect prepares the two effect callers the coroutine plays, and OnDestroy unloads them.
+ * A missing sound or a skipped InitEffect is warned about once per component. Turning on
+ * m_bLogTagAttack also traces each attack: who, where, view mode, damage, targets and reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +21,22 @@
     public string m_strTagAttackEff = "Ef_ChangeAttack";
     public string m_strSideTagAttackEff = "Ef_ChangeAttack1";
 
+    // Traces every tag attack to the console. Off by default because swaps are frequent in play.
+    public bool m_bLogTagAttack = false;
+
+    // Radius of the hit area, shared by both range queries and the trace.
+    const float TAG_ATTACK_RANGE = 3.0f;
+
+    // Whether InitEffect has run, and which setup warnings have already been given.
+    bool m_bEffectInit = false;
+    bool m_bWarnedEffect = false;
+    bool m_bWarnedSnd = false;
+
     public void InitEffect()
     {
         m_TagAttackEffCaller.InitEffectCaller(m_strTagAttackEff, EFFECTCALLTYPE_.ATTACH_);
         m_SideTagAttackEffCaller.InitEffectCaller(m_strSideTagAttackEff, EFFECTCALLTYPE_.ATTACH_);
+        m_bEffectInit = true;
     }
 
     void SetAttData()
@@ -36,9 +50,26 @@
         m_AttData.bAddSkillGage = false;
     }
 
+    // Reports setup gaps that can leave the attack without its sound or effect. It only reports:
+    // the attack is carried out the same way, and each gap is named once per component.
+    void WarnMissingSetup()
+    {
+        if (m_TagAttackSnd == null && !m_bWarnedSnd)
+        {
+            m_bWarnedSnd = true;
+            Debug.LogWarning("[TagAttack] m_TagAttackSnd is missing, the tag attack has no sound to play.", this);
+        }
+        if (!m_bEffectInit && !m_bWarnedEffect)
+        {
+            m_bWarnedEffect = true;
+            Debug.LogWarning("[TagAttack] InitEffect has not been called, the tag attack effects are not prepared.", this);
+        }
+    }
+
     public void TagAttack(DDPlayerCharacter character)
     {
         SetAttData();
+        WarnMissingSetup();
         SoundListener.Play2D(m_TagAttackSnd);
 
         // The coroutine belongs to the active character, not this object, so it can outlive this
@@ -59,8 +90,19 @@
             case VIEWMODE__.HELICAL_: 
 				m_SideTagAttackEffCaller.Play(DDPartySystem.system.transform);
                 break;
+            default:
+                if (m_bLogTagAttack)
+                    Debug.Log("[TagAttack] view mode " + ViewModeManager.GetManager().GetCurrentViewMode() + " plays no effect", this);
+                break;
         }
         m_AttData.iDamage = character.GetFinalStat(DDSTAT_.MeleeAttack);
+
+        if (m_bLogTagAttack)
+        {
+            Debug.Log("[TagAttack] " + character.transform.name + " at " + character.transform.position
+                + ", view mode " + ViewModeManager.GetManager().GetCurrentViewMode()
+                + ", damage " + m_AttData.iDamage, this);
+        }
 
         // The hit area is centred on the character, not on this object's resting position.
         transform.position = character.transform.position;
@@ -70,22 +112,38 @@
         // Unity's overloaded equality reports a destroyed component as null, so the reset is
         // skipped once this object is gone.
         if (this == null)
+        {
+            if (m_bLogTagAttack)
+                Debug.Log("[TagAttack] collider was destroyed before the reset");
             yield break;
+        }
         transform.localPosition = Vector3.zero;
+
+        // If neither this line nor the one above ends an attack's trace, the coroutine was stopped
+        // together with the character running it.
+        if (m_bLogTagAttack)
+            Debug.Log("[TagAttack] returned to the local origin", this);
     }
 
     void OnTagAttackEnable()
     {
         // Every monster within a radius of 3 receives the same AttackData.
-        Monster[] out_Array = Monster.GetRangeMonster(3.0f, transform.position);
+        Monster[] out_Array = Monster.GetRangeMonster(TAG_ATTACK_RANGE, transform.position);
         for (int i = 0; i < out_Array.Length; ++i)
         {
             out_Array[i].Hit(m_AttData);
         }
-        Baricate[] out_Bar_Array = Baricate.GetRangeBaricate(3.0f, transform.position);
+        Baricate[] out_Bar_Array = Baricate.GetRangeBaricate(TAG_ATTACK_RANGE, transform.position);
         for (int i = 0; i < out_Bar_Array.Length; ++i)
         {
             out_Bar_Array[i].Break();
+        }
+
+        if (m_bLogTagAttack)
+        {
+            Debug.Log("[TagAttack] monsters in range: " + out_Array.Length
+                + ", barricades in range: " + out_Bar_Array.Length
+                + ", range " + TAG_ATTACK_RANGE + " around " + transform.position, this);
         }
     }
 
